Changes to the motor and load settings of a motion axis leave no trace. Steps and travel per revolution, direction polarity, direction mode and the direction-change delay are all overwritten silently, and a delay outside the allowed limits or a per-revolution value of zero, below zero or not a number is stored without a word. When an axis is misconfigured, nobody can tell which setting changed or from what. We want diagnostic output giving the old and new value of each real change, and a warning for questionable values, with what is stored and notified staying exactly as it is.

The five setters for the motor and load settings share one shape: compare the value in `Pto` with the incoming one, and if they differ, assign it and raise `OnPropertyChanged`. The previous value is read only for the comparison and is gone after the assignment. Nothing records that a write happened, so once an axis misbehaves there is no way to reconstruct which setting moved, or from where to where. That is the gap I want to close, and the setters are where both values are at hand.

The delay setter is the clearest case. Its own comment says the value is stored as given and that `ChangeDelayTimeMin` and `ChangeDelayTimeMax` are not enforced there. The view probably bounds the input, but any other path that writes the property can put an out-of-range delay into `Pto` with no sign of it. The class already knows the limits, so it can at least say when a stored value falls outside them.

The two float settings have a similar blind spot. Steps and travel per revolution accept zero, negative numbers, infinity and NaN, although none of these describes a real motor or load. The comments say both settings also drive the pairing update, so a bad value probably travels further than the field it was typed into. NaN is worse still, because NaN differs from itself: every repeated write of NaN passes the comparison, assigns and notifies again.

I could reject or clamp bad values in the setters instead. That would alter what ends up in `Pto` and what a bound view gets back, and the delay setter's comment shows that storing the value as given is a known choice. Callers may rely on it, for instance while a value is still being typed. So I only report: the same value is stored under the same condition, and the same notification follows it.

For the output I use `TraceSource` from the standard library. It needs no new dependency, and it can be configured by name without touching code. The source takes the class name, `MotionAxisMotorLoadConfigViewModel`, so whoever investigates an axis can raise the level for this view model alone. Plain `Trace.WriteLine` would be shorter, but it offers neither severity nor a switch, and ordinary changes would then be as loud as suspicious ones.

There are two levels. An ordinary change is an `Information` event with id 1, and a questionable value is a `Warning` with id 2. The source starts at `SourceLevels.Warning`, so normal editing stays quiet while a warning reaches the default listener, which writes to the debugger output. Leaving the level out would make the source start switched off, and the warnings would be lost precisely when nobody had thought to configure anything beforehand.

Take steps per revolution at 200 and a write of 0. Today 0 is stored, the property notification is raised, the pairing update is called, and nothing else marks the event. With the new lines the same happens, and in addition there is an information event reading "StepsPerRevolution changed from 200 to 0." and a warning reading "StepsPerRevolution was set to 0, which is not a positive finite number." At the default level only the warning comes out, which is why its text carries the property name and the value itself instead of leaning on the first message.

For the delay, suppose the limits were 0 and 100 and the stored delay were 10. Writing 50 is an ordinary change and yields only the information event. Writing 500 is stored just as it is now, but also yields a warning that names 500 and the range 0 to 100. The check uses strict comparisons on both sides, so a delay equal to either limit is accepted silently. The limits come from the existing properties, so the warning cannot drift away from what the view is told.

The float check is written as a negated greater-than: a value is suspect if it is not greater than zero, or if it is infinite. NaN fails every ordered comparison, so the negated form catches it, whereas a plain `newValue <= 0` would let it through. Positive infinity is greater than zero and needs the separate test. With NaN already stored and NaN written again, the trace says the setting changed from NaN to NaN, which looks odd but truthfully exposes the repeated notification.

Formatting needs some care as well. The comparison on the floats is exact, so two neighbouring values count as a change even when the default format may print them identically. A message claiming a change from 200 to 200 would only confuse, so the per-revolution values are written with the round-trip format "R". I also use the invariant culture, so that a decimal comma on one workstation and a point on another do not give different logs for the same setting.

Each setter now keeps the previous value in a local of the property's own type and compares against that. `Pto` is still read once and written once per accepted change, as before. The trace call sits between the assignment and `OnPropertyChanged`. That way the message is emitted only after the write has succeeded, and it is already out if a subscriber to the notification throws. It also comes ahead of any follow-up changes those subscribers might trigger, so the log reads in the order of cause and effect.

Writing an equal value remains silent, because the tracing lives inside the existing condition. One consequence is that an out-of-range delay that is already in `Pto` when the axis is opened is not reported until someone changes it to another bad value. I accept that: this is a record of changes made through these setters, not a validation pass over the whole configuration. The messages also do not say which axis was involved, since I would first have to check what identifying member `currentAxis` offers.

One comment has to move with the code. The delay setter currently says the bounds are only exposed for the view, and that stops being true once the setter consults them for a warning. I reword it to say that they are still not enforced and that a value beyond them is merely reported. As the trace calls are conditional on the `TRACE` symbol, it is also worth checking that the release configuration defines it, which the usual project templates do.

A test should attach a listener to the source through configuration, with the level raised to information, and pin a few things. A differing value gives exactly one event with id 1 holding both values, and an equal value gives none. Zero, a negative number, NaN and infinity each add an event with id 2. A delay at each limit gives no warning, and one step beyond the upper limit does. In every one of these cases the stored value must equal what was written, and the property notification must still arrive for every value that differs.

@@ -11,6 +11,8 @@
 using SELDALOR.Micro800Controller;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace TorvaZa.ConnectedComponentsWorkbench.DeviceConfigurationPresenterInterface.Motion
 {
@@ -59,9 +61,11 @@
             {
                 // Exact float comparison, so writing the same value again raises no notification
                 // and no pairing update.
-                if (this.currentAxis.Pto.StepsPerRev != value)
+                float oldValue = this.currentAxis.Pto.StepsPerRev;
+                if (oldValue != value)
                 {
                     this.currentAxis.Pto.StepsPerRev = value;
+                    TracePerRevolutionChanged("StepsPerRevolution", oldValue, value);
                     OnPropertyChanged("StepsPerRevolution");
                     // Steps per revolution affects pairing information, so `OnPairingInfoChanged`
                     // runs after the property notification.
@@ -78,9 +82,11 @@
             }
             set
             {
-                if (this.currentAxis.Pto.TravelPerRev != value)
+                float oldValue = this.currentAxis.Pto.TravelPerRev;
+                if (oldValue != value)
                 {
                     this.currentAxis.Pto.TravelPerRev = value;
+                    TracePerRevolutionChanged("TravelPerRevolution", oldValue, value);
                     OnPropertyChanged("TravelPerRevolution");
                     // Travel per revolution triggers the pairing update too, in the same order as
                     // steps per revolution.
@@ -97,9 +103,11 @@
             }
             set
             {
-                if (this.currentAxis.Pto.DirectionPolarity != value)
+                DirectionPolarity oldValue = this.currentAxis.Pto.DirectionPolarity;
+                if (oldValue != value)
                 {
                     this.currentAxis.Pto.DirectionPolarity = value;
+                    TraceSettingChanged("MotorDirectionPolarity", oldValue, value);
                     OnPropertyChanged("MotorDirectionPolarity");
                 }
             }
@@ -113,9 +121,11 @@
             }
             set
             {
-                if (this.currentAxis.Pto.DirectionMode != value)
+                DirectionMode oldValue = this.currentAxis.Pto.DirectionMode;
+                if (oldValue != value)
                 {
                     this.currentAxis.Pto.DirectionMode = value;
+                    TraceSettingChanged("MotorDirectionMode", oldValue, value);
                     OnPropertyChanged("MotorDirectionMode");
                 }
             }
@@ -130,10 +140,13 @@
             set
             {
                 // The value is stored as given. The `ChangeDelayTimeMin` and `ChangeDelayTimeMax`
-                // bounds below are only exposed for the view and are not enforced in this setter.
-                if (this.currentAxis.Pto.DirectionChangeDelay != value)
+                // bounds below are not enforced in this setter; a new value outside them is only
+                // reported as a trace warning.
+                ushort oldValue = this.currentAxis.Pto.DirectionChangeDelay;
+                if (oldValue != value)
                 {
                     this.currentAxis.Pto.DirectionChangeDelay = value;
+                    TraceDelayChanged("MotorDirectionChangeDelayTime", oldValue, value);
                     OnPropertyChanged("MotorDirectionChangeDelayTime");
                 }
             }
@@ -185,5 +198,79 @@
         }
 
         #endregion Public Methods
+
+        #region Diagnostics
+
+        // Event ids, so that a listener can tell plain changes from questionable values.
+        private const int SettingChangedEventId = 1;
+        private const int QuestionableSettingEventId = 2;
+
+        /// <summary>
+        /// Named after this class, so it can be configured on its own. Only warnings are written
+        /// by default; raise the level to `Information` to record every change.
+        /// </summary>
+        private static readonly TraceSource MotorLoadTrace =
+            new TraceSource(typeof(MotionAxisMotorLoadConfigViewModel).Name, SourceLevels.Warning);
+
+        /// <summary>
+        /// Records a setting that has just been written to the current axis.
+        /// </summary>
+        private static void TraceSettingChanged(string propertyName, object oldValue, object newValue)
+        {
+            MotorLoadTrace.TraceEvent(
+                TraceEventType.Information,
+                SettingChangedEventId,
+                "{0} changed from {1} to {2}.",
+                propertyName,
+                oldValue,
+                newValue);
+        }
+
+        /// <summary>
+        /// Records a per-revolution change and warns when the new value is not a positive finite
+        /// number.
+        /// </summary>
+        private static void TracePerRevolutionChanged(string propertyName, float oldValue, float newValue)
+        {
+            // The setters compare exactly, so the round-trip format is used to keep two nearly
+            // equal values distinguishable in the output.
+            string newText = newValue.ToString("R", CultureInfo.InvariantCulture);
+            TraceSettingChanged(propertyName, oldValue.ToString("R", CultureInfo.InvariantCulture), newText);
+
+            // The negated comparison also catches NaN.
+            if (!(newValue > 0) || float.IsInfinity(newValue))
+            {
+                MotorLoadTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    QuestionableSettingEventId,
+                    "{0} was set to {1}, which is not a positive finite number.",
+                    propertyName,
+                    newText);
+            }
+        }
+
+        /// <summary>
+        /// Records a delay change and warns when the new value lies outside the exposed limits.
+        /// </summary>
+        private void TraceDelayChanged(string propertyName, ushort oldValue, ushort newValue)
+        {
+            TraceSettingChanged(propertyName, oldValue, newValue);
+
+            int min = this.ChangeDelayTimeMin;
+            int max = this.ChangeDelayTimeMax;
+            if (newValue < min || newValue > max)
+            {
+                MotorLoadTrace.TraceEvent(
+                    TraceEventType.Warning,
+                    QuestionableSettingEventId,
+                    "{0} was set to {1}, outside the allowed range {2} to {3}.",
+                    propertyName,
+                    newValue,
+                    min,
+                    max);
+            }
+        }
+
+        #endregion Diagnostics
     }
 }
